The chart interface only takes data one point at a time: by category and Y, by category with Y and Y1, or by Y, X and Z. Anyone plotting lists of values has to write the loop, and when the lists differ in length the loop can stop partway and leave a half-filled series.

Callers should be able to hand over whole lists for any of the three kinds of point in one call. Lists of unequal length must be refused before any point is added. Where adding a point returns an int, every result should come back, in order. The COM contract and existing calls must stay as they are.

The chart takes its data through three members, AddChartData, AddChartDataYY1 and AddChartDataYXZ, and each of them adds exactly one point per call. Real data rarely arrives that way. A caller usually holds a list of category names and one or more lists of numbers, so every place that fills a chart ends up with its own small loop around one of these three. That loop is what I want to offer once, next to the interface it serves.

The loop also has a trap in it. Take categories "Jan", "Feb", "Mar" with Y values 4.0 and 7.5. A caller who loops over the categories today adds Jan and Feb, then fails on the third index into the values, and by then two points are already in the series. Looping over the shorter list is no better, because March goes missing without a word. The interface cannot notice either case, since it only ever sees single points.

The first idea would be another member on IDualChart, but that is the wrong place. The header comment says that members map to vtable slots in declaration order and that DispIds 10 through 29 follow the same order. The COM object behind the interface decides what those slots are. A slot I invent would point at nothing the object implements, and one placed in the middle would shift everything after it. ChartClass also implements IDualChart, so it would have to grow a matching member as well.

Extension methods avoid all of that. They are plain managed code that calls the existing members through the interface, so the vtable and the DispIds are untouched. ChartClass gets them too, because it implements IDualChart. A variable typed as Chart probably gets them as well, but that depends on how Chart is declared and still has to be checked. The price is that late-bound callers cannot see them, and I say so in the comment on the new class, DualChartExtensions.

I give the three methods names of their own, AddChartDataRange, AddChartDataYY1Range and AddChartDataYXZRange, and do not overload the existing names. An overload that takes lists under the name AddChartData would compile, but a reader could easily take it for a COM member. With a separate suffix it is plain at the call site which calls go straight to the object and which go through a loop here. No existing call can bind to something new either.

The parameters are IList<string> and IList<double>. Arrays and List<T> both satisfy them, and I need a count before the first call, which a bare IEnumerable does not give without walking the sequence. This is why the file now imports System.Collections.Generic. I considered a list of small point objects, which would make unequal lengths impossible, but it would add a type per kind of point and force callers to repackage data they already hold as columns.

The length check runs before the loop. With the example above, AddChartDataRange compares 3 categories with 2 values and throws an ArgumentException that names yValues and reads "Expected 3 values but got 2.", and the series has gained nothing. For the other two methods each further list is compared with the first one, so the exception names the list that is off. With Y values 4.0, 7.5 and 6.0 the same call makes three AddChartData calls in order, exactly what a hand-written loop does.

Results need some care. The comment on AddChartDataYY1 says only that the int comes straight from the COM object, and nothing near it tells me whether it is an index, a count or a status. I therefore do not interpret it, stop on any value or reduce it to one number. The YY1 and YXZ methods return an int array with one entry per point in input order, so a caller loses nothing compared with calling the member directly. AddChartData returns void in ChartClass, so its list version returns void as well.

For the series index I follow the members. The comment on AddChartData states that nSeries is optional and defaults to 0, so AddChartDataRange has the same default. The other two members take nSeries as a required argument, and their list versions require it too. A default there would be a new convention that the interface itself does not have, and a forgotten index would quietly land in the first series.

Some cases stay deliberately simple. Empty lists of equal length add nothing and return an empty array where there is one to return. A null category name is handed on as it is, just as a direct call would do. If the COM object throws in the middle of a run, the points already added stay in the chart, because I have no member I could trust to take them back; the class comment records this. I also do not call Redraw, since when to repaint is the caller's decision and a caller may fill several series first.

The comments have to follow. The header describes the file as the interface alone, so it gets a sentence about the helpers and their standing outside the COM contract. The comments on AddChartDataYY1 and AddChartData each point to their list version, and AddChartDataYXZ, which has no comment so far, gets a short one that also states its Y, X, Z order, because that order is easy to get wrong. The list version keeps the same order of arguments. One thing still has to be checked: projects that embed interop types probably cannot use a static class from this assembly and would have to reference it normally to call the helpers.

A test needs no COM server, only a fake IDualChart that records its calls. It should pin down that equal lists give one call per point in order with the given series index, that leaving out the index in AddChartDataRange passes 0, and that the returned ints come back in the order the fake produced them. For each list that can be too short or too long, it should check the parameter name in the exception and that the fake recorded no call at all. One YXZ case with distinct numbers should prove that Y, X and Z are not swapped.

@@ -4,11 +4,13 @@
  * Redraw. Related objects such as ChartSeries, ChartAxis, ChartDiagram3D and ChartDataLabelOptions
  * come back as COM interface wrappers and are configured through their own interfaces. Members map
  * to vtable slots in declaration order, and late-bound callers reach them by DispIds 10 through
- * 29, which follow that same order.
+ * 29, which follow that same order. The DualChartExtensions class after the interface adds whole
+ * lists of points through these members; it is managed code and no part of the COM contract.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 
 namespace EA
 {
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// nSeries picks the target series by index; the int returned comes straight from the COM
-        /// object.
+        /// object. AddChartDataYY1Range adds whole lists of points and keeps every returned int.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(18)]
@@ -89,6 +91,10 @@
 			[In] double Y1,
             [In] int nSeries);
 			
+        /// <summary>
+        /// The values go in the order Y, X, Z. AddChartDataYXZRange adds whole lists of points in
+        /// that same order.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(19)]
          int AddChartDataYXZ(
@@ -145,7 +151,7 @@
 			
 		/// <summary>
 		/// nSeries is optional and defaults to 0, so a call that gives only a category and a Y
-		/// value adds the point to series index 0.
+		/// value adds the point to series index 0. AddChartDataRange adds whole lists of points.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(28)]
@@ -159,4 +165,76 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ChartDataLabelOptions GetDataLabelOptions();
     }
+
+    /// <summary>
+    /// Adds lists of data points through the per-point members of IDualChart, in list order. Lists
+    /// of unequal length are refused before any point is added. If the COM object fails partway,
+    /// the points added so far stay. Late-bound callers do not see these methods.
+    /// </summary>
+    public static class DualChartExtensions
+    {
+        public static void AddChartDataRange(
+            this IDualChart chart,
+            IList<string> categoryNames,
+            IList<double> yValues,
+            int nSeries = 0)
+        {
+            RequireCount(categoryNames.Count, yValues.Count, "yValues");
+
+            for (int i = 0; i < categoryNames.Count; i++)
+            {
+                chart.AddChartData(categoryNames[i], yValues[i], nSeries);
+            }
+        }
+
+        /// <summary>
+        /// Returns the int that AddChartDataYY1 gave for each point, in list order.
+        /// </summary>
+        public static int[] AddChartDataYY1Range(
+            this IDualChart chart,
+            IList<string> categoryNames,
+            IList<double> yValues,
+            IList<double> y1Values,
+            int nSeries)
+        {
+            RequireCount(categoryNames.Count, yValues.Count, "yValues");
+            RequireCount(categoryNames.Count, y1Values.Count, "y1Values");
+
+            int[] results = new int[categoryNames.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = chart.AddChartDataYY1(categoryNames[i], yValues[i], y1Values[i], nSeries);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the int that AddChartDataYXZ gave for each point, in list order.
+        /// </summary>
+        public static int[] AddChartDataYXZRange(
+            this IDualChart chart,
+            IList<double> yValues,
+            IList<double> xValues,
+            IList<double> zValues,
+            int nSeries)
+        {
+            RequireCount(yValues.Count, xValues.Count, "xValues");
+            RequireCount(yValues.Count, zValues.Count, "zValues");
+
+            int[] results = new int[yValues.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = chart.AddChartDataYXZ(yValues[i], xValues[i], zValues[i], nSeries);
+            }
+            return results;
+        }
+
+        private static void RequireCount(int expected, int actual, string paramName)
+        {
+            if (actual != expected)
+            {
+                throw new ArgumentException("Expected " + expected + " values but got " + actual + ".", paramName);
+            }
+        }
+    }
 }
